The header text that BuildHeader produces for a target names only the database. When a script goes to several servers that each hold a database with the same name, their headers are identical and nobody can tell which server a block belongs to, although the target knows its server.

Callers should be able to ask, per call, for the server to be named beside the database on the header's first line. A target without a server should show just the database. Existing calls must keep producing exactly today's text. The aspect hooks around header building should see the new choice among the arguments.

A TargetLabel holds a server and a database, but the header it builds uses only half of that. The first line is the fixed text [SqlManagementHelpers().QueryDatabases] followed directly by this.GetDatabase(), and the comment above the return says outright that the server is never used. The comment at the top of the file says the same from the other side: BuildHeader and ToString read only the database.

That is a real gap for what the type is used for. The form that runs scripts on multiple targets creates each item from serverInstance.Name and database.Name, so two items with the same database name on different servers are an ordinary case. Take one target with PROD01 and Sales and another with PROD02 and Sales, both with filter X and showSystemDatabases false. Today both give a first line of [SqlManagementHelpers().QueryDatabases]Sales, then the same remaining lines. The two headers are equal character for character, and once they sit in one body of text there is nothing to tell them apart.

The server should not simply appear in every header. Whatever consumes the text today may compare it or depend on its first line, and I still have to check where the result goes. So it has to be a choice made per call, off unless someone asks. I give BuildHeader a second boolean, showServer, and keep the two-argument form as a separate method that forwards with false. An optional parameter would cover ordinary calls too, but it would change the method's only signature, and a place that passes the method as a delegate would stop compiling. A true overload avoids that at the price of a few lines.

With the new choice set, the PROD01 target's first line becomes [SqlManagementHelpers().QueryDatabases]Sales (PROD01) and the other one ends in Sales (PROD02). With it unset, or through the two-argument call, both still end in plain Sales as they do now. I put the server in parentheses after the database because server names can themselves contain dots and backslashes, so joining the two names with a dot would be hard to read back. Keeping it on the same line also means the number of lines in the header does not depend on the flag.

The database name also appears a second time when showSystemDatabases is true, on a line where it stands between two [QueryDatabases showSystemDatabases] markers. I leave that one alone. A name enclosed by markers on both sides is probably meant to be taken as a database name by whatever reads it, and Sales (PROD01) is not one. The first line is the descriptive one, so only that line changes, and the comment above the return has to say so.

The formatting goes into a small private method, FormatTarget, which takes the flag. It reads the database first and returns it untouched when the server is not wanted, so GetServer is not called at all on the existing path. That matters here because the getters run aspect hooks, and the plain header should not start triggering the server getter's hooks. When the server is wanted but is null or empty, the method returns the bare database, since a trailing pair of empty parentheses would tell a reader nothing.

A null database with a server present is the odd remaining case. Concatenation treats null as empty text, so the line ends in a space and (PROD01). I accept that: the server is still useful information there, and inventing a placeholder for a missing database goes beyond what is wanted. A null database without the flag still comes out as empty text after the prefix, the same as today.

The aspect needs some care. The body runs under ConvertTextAspect, whose OnEntry receives the method's arguments. If both public forms carried their own hooks and one called the other, every plain call would enter the aspect twice. So the two-argument form has no hooks of its own and the three-argument form keeps them, which leaves one OnEntry per header. The argument object becomes Arguments<string, bool, bool>, with showServer as Arg2. Filter and system flag stay at Arg0 and Arg1, so an aspect reading those by position still finds them, but one that casts to the two-argument type would not. I need to check the aspect behind HelperBindings for such a cast.

The comment at the top of the file claims that only ToString is without hooks and that BuildHeader reads only the database. Both claims stop being true, so I rewrite that passage to name the hook-free members and to say when the server is read. ToString itself keeps returning the database alone; the form shows these objects in a CheckedListBox, and changing the displayed text is not part of this.

A test should pin the two-argument output in full for Sales and X, with showSystemDatabases both ways, and require the three-argument call with false to match it. With true it should check that the first line ends in Sales (PROD01), that the marked line still holds plain Sales, and that a null or empty server gives the same text as the plain header. Nothing shows the server until a caller passes the flag, so turning it on in the form is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Holds a server and database pair for one target and builds header text around a filter supplied
- * by the caller. Every member except ToString runs its body between the OnEntry and OnExit hooks
- * of its own aspect object on HelperBindings. On an exception, that aspect's FlowBehavior decides
- * what happens next. The pair can be set only through the constructor, and BuildHeader and
- * ToString read only the database.
+ * by the caller, with the server named in it on request. Every member runs its body between the
+ * OnEntry and OnExit hooks of its own aspect object on HelperBindings, except ToString, the
+ * two-argument BuildHeader and FormatTarget, which only call hooked members. On an exception, that
+ * aspect's FlowBehavior decides what happens next. The pair can be set only through the
+ * constructor. BuildHeader reads the server only when asked to show it, and ToString reads only
+ * the database.
  */
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
@@ -198,24 +200,38 @@
     }
 
     /// <summary>
-    /// Builds the header text for the target around the given text
+    /// Builds the header text for the target around the given text, without naming the server
     /// </summary>
     /// <param name="selectFilter">Text placed in the header</param>
     /// <param name="showSystemDatabases">If true an additional block is added</param>
     /// <returns>The header text</returns>
     public string BuildHeader(string selectFilter, bool showSystemDatabases)
     {
-        MethodExecutionArgs __aspect_l = new MethodExecutionArgs(null, new Arguments<string, bool> { Arg0 = selectFilter, Arg1 = showSystemDatabases });
+        // No hooks here: the call below runs them, so they still run once per header.
+        return this.BuildHeader(selectFilter, showSystemDatabases, false);
+    }
+
+    /// <summary>
+    /// Builds the header text for the target around the given text, naming the server if asked to
+    /// </summary>
+    /// <param name="selectFilter">Text placed in the header</param>
+    /// <param name="showSystemDatabases">If true an additional block is added</param>
+    /// <param name="showServer">If true the first line names the server after the database</param>
+    /// <returns>The header text</returns>
+    public string BuildHeader(string selectFilter, bool showSystemDatabases, bool showServer)
+    {
+        MethodExecutionArgs __aspect_l = new MethodExecutionArgs(null, new Arguments<string, bool, bool> { Arg0 = selectFilter, Arg1 = showSystemDatabases, Arg2 = showServer });
         HelperBindings.ConvertTextAspect.OnEntry(__aspect_l);
         try
         {
-            // With database Sales, filter X and showSystemDatabases false, the lines are
+            // With database Sales, server PROD01, filter X and both flags false, the lines are
             // [SqlManagementHelpers().QueryDatabases]Sales, [XmlHelper.Close], X,
             // [XmlHelper.Close] and [HandleExceptions exception], followed by an empty line. With
-            // true, a (pre step) line and a line holding Sales between two [QueryDatabases
-            // showSystemDatabases] markers come before X. The server is never used, and a null
-            // filter or database is concatenated as empty text.
-            return "[SqlManagementHelpers().QueryDatabases]" + this.GetDatabase() +
+            // showSystemDatabases true, a (pre step) line and a line holding Sales between two
+            // [QueryDatabases showSystemDatabases] markers come before X. With showServer true,
+            // only the first line changes and ends in Sales (PROD01); the marked line keeps the
+            // bare database name. A null filter or database is concatenated as empty text.
+            return "[SqlManagementHelpers().QueryDatabases]" + this.FormatTarget(showServer) +
                    System.Environment.NewLine + "[XmlHelper.Close]" +
                    System.Environment.NewLine +
                    (showSystemDatabases
@@ -253,6 +269,24 @@
     }
 
     /// <summary>
+    /// Formats the target for the first line of the header
+    /// </summary>
+    /// <param name="showServer">If true the server follows the database in parentheses</param>
+    /// <returns>The database, with the server if it is wanted and known</returns>
+    private string FormatTarget(bool showServer)
+    {
+        string target = this.GetDatabase();
+        if (!showServer)
+        {
+            return target;
+        }
+
+        // A target without a server shows the bare database rather than empty parentheses.
+        string serverName = this.GetServer();
+        return string.IsNullOrEmpty(serverName) ? target : target + " (" + serverName + ")";
+    }
+
+    /// <summary>
     /// Returns a string representation of the current object
     /// </summary>
     public override string ToString()
